A birth date can be entered and changed, but once saved it can never be taken away again: saving always demands a date. Let a user clear the birth date from their profile, so that someone who entered it by mistake can remove it, and can still enter one later.

SaveUserBirthDate takes a plain DateTime, so a caller has no way to say "no date". Inside, every call writes a Date element, and the stored "Anniv" id only decides whether that date is POSTed as a new record or PUT to the existing one. Neither path can end with the record gone.

I make the parameter a nullable DateTime and let null mean clear. The profile view model passes BirthDay.Value, which converts implicitly, so that call compiles and behaves as it does now; offering the clear action on the page is a separate step there. A dedicated delete method would also work, but it would have to repeat the cookie handler and the BPMCSRF header that this method already sets up. Sending an empty Date through the PUT is less attractive, because it would leave an anniversary record without a date, and I don't know that the server accepts that.

The stored id has to be read before the XML is built, so its declaration moves up. With "Anniv" holding an id and a null date, the method sends a DELETE for that record and, on success, blanks the setting. Blanking matters: otherwise the next save would PUT to a record that no longer exists, whereas an empty setting makes it POST a new one. If the DELETE fails, the id stays and the result is false, so the user can retry. With an empty "Anniv" and a null date there is no known record, so it returns true without a request. That relies on the profile having been loaded first, as the choice between POST and PUT already does.

For 17 May 1990 with unspecified kind, the Date element is 1990-05-17T00:00:00.0000000 both before and after. Tests should pin that down, along with null with a stored id, null without one, a refused DELETE, and a save following a successful clear, which should create a new record. The header comment mentions only creating and updating, so it needs the third case too.

@@ -4,7 +4,8 @@
  * through RestService. SaveUserBirthDate instead builds its own HttpClient with the session
  * cookies and sends Atom XML. The account id is read from the "User" setting and the owner contact
  * from "Owner". The birthday record's id is kept in "Anniv": GetUserInformationAsync fills it, and
- * SaveUserBirthDate reads it to choose between creating and updating. Failures are caught and
+ * SaveUserBirthDate reads it to choose between creating and updating, or to delete the record when
+ * it is given no date. Failures are caught and
  * returned as empty, null or false values.
  */
 namespace beltenix.Services
@@ -153,7 +154,7 @@
             }
         }
 
-        public async Task<bool> SaveUserBirthDate(DateTime birthDate, string contactId)
+        public async Task<bool> SaveUserBirthDate(DateTime? birthDate, string contactId)
         {
 
             var connection = Xamarin.Forms.Application.Current.Properties["Connection"] as Connection;
@@ -171,12 +172,31 @@
 
                     client.DefaultRequestHeaders.Add("BPMCSRF", csrfToken);
 
+                    var anniv = CrossSettings.Current.GetValueOrDefault("Anniv", string.Empty);
+
+                    // No date clears the birthday: the stored record is deleted and its id is
+                    // forgotten, so that a later save creates a new one.
+                    if (birthDate == null)
+                    {
+                        if (string.IsNullOrEmpty(anniv))
+                        {
+                            return true;
+                        }
+
+                        var deleteResponse = await client.DeleteAsync(Constants.serverUri + $"ContactAnniversaryCollection(guid'{anniv}')");
+                        if (deleteResponse.IsSuccessStatusCode)
+                        {
+                            CrossSettings.Current.AddOrUpdateValue("Anniv", string.Empty);
+                        }
+
+                        return deleteResponse.IsSuccessStatusCode;
+                    }
+
                     // The date uses the round-trip O format, which keeps the DateTime kind and the
                     // fractions of a second.
-                    XElement content = new XElement(dsmd + "properties", new XElement(ds + "Date", birthDate.ToString("O")));
+                    XElement content = new XElement(dsmd + "properties", new XElement(ds + "Date", birthDate.Value.ToString("O")));
 
                     var requestUri = string.Empty;
-                    var anniv = CrossSettings.Current.GetValueOrDefault("Anniv", string.Empty);
                     var method = HttpMethod.Put;
                     // With no stored anniversary id, a new record is POSTed with its type and
                     // contact. Otherwise only the date is PUT to the stored record.
